Platforms that are meant to stay still can end up falling once a level has dropped into place. While a level is being built, every platform's bodies are made kinematic and its colliders are switched off. When the drop finishes, every body is forced dynamic and every collider is forced on, whatever the prefab had set. Turning platform physics back on through the collider toggle does the same.

After the drop, and after physics is turned back on, each body and collider should return to the state its prefab gave it. A pooled platform that is reused should behave the same way.

While `CreatePlatform` builds a level, it gathers every `Rigidbody2D` and `Collider2D` under each platform into `rigidList` and `colList`. It sets every gathered body to `isKinematic = true` and every gathered collider to `enabled = false`, so the objects can start ten units up and tween down without physics getting in the way. At the end of `BlockCreateSyquence` the two lists are walked again. This time each body gets `isKinematic = false` and each collider gets `enabled = true`, with no condition.

That final step assumes every body in a platform prefab is dynamic and every collider is enabled. Nothing in the file enforces that, and prefabs often do the opposite. A body may be kinematic on purpose so the platform holds its place or is moved by script. A collider, such as a trigger, may start disabled and be switched on by the object's own behaviour. For such a prefab the drop sequence quietly changes what the platform is. The kinematic body becomes dynamic and starts falling under gravity just before the callback runs, and the disabled collider becomes live.

`OnOffPlatformCollider` has the same flaw. With `isOn` true it writes `ri.isKinematic = !isOn`, which is false for every body under `_platformParent`, and `ci.enabled = isOn`, which is true for every collider. The game probably uses it to freeze the level and then unfreeze it, since `IngameController` calls it with both true and false. So each unfreeze would also undo any kinematic or disabled setting the prefab had.

Here is a concrete case: a platform prefab with one kinematic root body and one disabled trigger collider. Today `CreatePlatform` leaves it kinematic with the trigger off, as intended for the drop. After the wait, the snap loop puts it at its `_orgPos` entry, then the restore loops make it dynamic with the trigger on, and it falls. With the change, the snap still happens, but the restore loops read back kinematic and disabled, so the platform stays exactly as the prefab designed it. For a plain prefab with a dynamic body and an enabled collider, the recorded values are false and true. The result is the same as today.

To restore the right state, I need to know what that state was before `CreatePlatform` changed it. The obvious idea is to read each component's flag just before overwriting it. That breaks for pooled objects. `StopSyquence` and the `StopCoroutine` at the top of `CreatePlatform` can cut the sequence short, and the objects are then left kinematic with colliders off. `ClearLevel` only deactivates them, and `PlatformPool.Pop` hands them out again later. Reading the flags at that point would record the interrupted state as if it were the prefab's, and the damage would persist.

The reliable moment is right after `Instantiate(prefData)`, when the fresh copy still matches its prefab exactly. I record each body's `isKinematic` and each collider's `enabled` at that moment and keep them for the life of the component. I key the records by the component itself in two dictionaries, and I never clear them in `CreatePlatform`, because the same pooled object comes back for later levels. `System.Collections.Generic` is already imported, so `Dictionary` needs nothing new.

Another option is to compare the popped object against the prefab returned by `FindMatchedPlatform` and pair components by their position in the `GetComponentsInChildren` arrays. That depends on both hierarchies having the same active children in the same order. A pooled object whose children were toggled at runtime would pair bodies wrongly. Keying by the component instance avoids that pairing entirely.

On the pool branch of `CreatePlatform`, an object that was instantiated here already has its records and they must not be overwritten. That is why the recording helper takes an `overwrite` flag: true after `Instantiate`, false after `Pop`. With false, only components that have no record yet are recorded, using their current state. That covers an object the pool received some other way, and it is the best that can be done for it. It can still go wrong if the pool outlives this component's dictionaries, for example if `LevelCreater` is recreated while `PlatformPool` keeps its objects. Whether that can happen still has to be checked. It is no worse than today for that object.

I record with `GetComponentsInChildren<...>(true)` so inactive children are included. `CreatePlatform` itself gathers only active components for `rigidList` and `colList`. A child the prefab keeps inactive and switches on later would otherwise have no record if it ever reaches `OnOffPlatformCollider`. Recording more than is used costs nothing.

Lookups fall back to today's behaviour when there is no record. `GetOrgKinematic` returns false and `GetOrgColliderEnabled` returns true. So anything unknown is restored exactly as the current loops would restore it, and nothing outside the recorded set changes.

In `BlockCreateSyquence`, the two restore loops now assign the recorded values instead of the constants. The order stays the same: snap positions first, then physics, then `_complete`, then `offBackEvent`. In `OnOffPlatformCollider`, turning off still forces bodies kinematic and colliders off. Turning on now means returning each component to its recorded state, written as `isOn ? GetOrgKinematic(ri) : true` and `isOn && GetOrgColliderEnabled(ci)`. The comment about inactive objects being skipped is still true. I extend it so it no longer suggests that "on" means dynamic and enabled everywhere.

Several comments describe the old behaviour and need mending: the file header says the sequence "turns physics back on", the comment in `CreatePlatform` says bodies stay kinematic until the sequence ends, and the comment before the restore loops says physics and colliders "come back". They should describe returning to the prefab's state.

The preview path is left alone. `CreatePreviewPlatform` uses its own pool, makes only the root body kinematic, and never restores anything, so it is not affected. The dictionaries can keep entries for components that are later destroyed. Pooled platforms are deactivated rather than destroyed, so this should stay small, and a destroyed key is never looked up again because it is no longer under `_platformParent` or in the lists.

A test should use one prefab with a kinematic body and a disabled collider, and a second with a dynamic body and an enabled collider. Build both with `CreatePlatform` and run the sequence to completion. The first should end kinematic and disabled, the second dynamic and enabled. Then call `OnOffPlatformCollider(false)` and `(true)` and expect the same end states. Finally, interrupt a sequence with `StopSyquence`, clear the level, and build it again so the same pooled objects are popped. After the second sequence completes, the first prefab should still be kinematic with its collider disabled, and the second should be dynamic with its collider enabled.

@@ -2,8 +2,9 @@
  * Builds level objects from CustomLevelData. CreatePlatform takes each platform from PlatformPool,
  * or instantiates and pushes it, and parents it under _platformParent. Each starts 10 units above
  * its target with physics and colliders off, and its target position is recorded in _orgPos.
- * StartBlockCreateSyquence then tweens the objects down, snaps them into place, turns physics back
- * on and calls back. Previews use a separate pool, a caller-given parent and layer, and no drop.
+ * StartBlockCreateSyquence then tweens the objects down, snaps them into place, gives every body
+ * and collider back the state its prefab had and calls back. Previews use a separate pool, a
+ * caller-given parent and layer, and no drop.
  * Clearing deactivates the children under either parent.
  */
 using UnityEngine;
@@ -154,18 +155,25 @@
             if(createdObj == null )
             {
                 createdObjPrefData = Instantiate(prefData);
+                // A fresh copy still has its prefab's physics state, so it is recorded before
+                // anything below switches it off.
+                RecordOrgPhysicsState(createdObjPrefData, true);
                 createdObj = createdObjPrefData.gameObject;
                 PlatformPool.Instance.Push(ref createdObj);
             }
             else
             {
                 createdObjPrefData = createdObj.GetComponent<PrefData>();
+                // A pooled object was normally recorded when it was instantiated; only parts with
+                // no record yet take their current state.
+                RecordOrgPhysicsState(createdObjPrefData, false);
             }
 
             ////생성시 잠시 멈추게 한다..
             Rigidbody2D[] rigidbodies = createdObjPrefData.GetComponentsInChildren<Rigidbody2D>();
             // Every body gathered so far is made kinematic and stays so until the drop sequence
-            // ends, keeping the drop from being disturbed by physics.
+            // ends, keeping the drop from being disturbed by physics; the sequence then restores
+            // the recorded state instead of making every body dynamic.
             if(rigidbodies.Length > 0)
             {                
                 for(int j = 0; j < rigidbodies.Length; ++j)
@@ -257,16 +265,17 @@
             _createdPlatform[i].localPosition = _orgPos[i];
         }
 
-        // Physics and colliders come back only after every object is in place, and then the
-        // caller's callback runs.
+        // Bodies and colliders get their prefab state back only after every object is in place,
+        // and then the caller's callback runs. A body the prefab made kinematic stays kinematic,
+        // and a collider the prefab disabled stays disabled.
         for(int i = 0; i < rigidList.Count; ++i)
         {
-            rigidList[i].isKinematic = false;
+            rigidList[i].isKinematic = GetOrgKinematic(rigidList[i]);
         }
 
         for(int i = 0; i < colList.Count; ++i)
         {
-            colList[i].enabled = true;
+            colList[i].enabled = GetOrgColliderEnabled(colList[i]);
         }
 
         if(_complete != null)
@@ -281,6 +290,59 @@
    
     List<Rigidbody2D> rigidList = new List<Rigidbody2D>();
     List<Collider2D> colList = new List<Collider2D>();
+
+    // State each body and collider had when its platform came out of its prefab. Entries are kept
+    // across levels because pooled platforms are handed out again, and a pooled object's entries
+    // are not overwritten, so a platform left kinematic by an interrupted drop is not mistaken for
+    // a kinematic prefab.
+    Dictionary<Rigidbody2D, bool> _orgKinematic = new Dictionary<Rigidbody2D, bool>();
+    Dictionary<Collider2D, bool> _orgColliderEnabled = new Dictionary<Collider2D, bool>();
+
+    private void RecordOrgPhysicsState(PrefData prefData, bool overwrite)
+    {
+        // Inactive children are included so parts switched on later still have a record.
+        Rigidbody2D[] rigidbodies = prefData.GetComponentsInChildren<Rigidbody2D>(true);
+        for(int j = 0; j < rigidbodies.Length; ++j)
+        {
+            if(overwrite || !_orgKinematic.ContainsKey(rigidbodies[j]))
+            {
+                _orgKinematic[rigidbodies[j]] = rigidbodies[j].isKinematic;
+            }
+        }
+
+        Collider2D[] colliders = prefData.GetComponentsInChildren<Collider2D>(true);
+        for(int j = 0; j < colliders.Length; ++j)
+        {
+            if(overwrite || !_orgColliderEnabled.ContainsKey(colliders[j]))
+            {
+                _orgColliderEnabled[colliders[j]] = colliders[j].enabled;
+            }
+        }
+    }
+
+    private bool GetOrgKinematic(Rigidbody2D rigidbody)
+    {
+        // A body with no record is treated as dynamic.
+        bool isKinematic;
+        if(_orgKinematic.TryGetValue(rigidbody, out isKinematic))
+        {
+            return isKinematic;
+        }
+
+        return false;
+    }
+
+    private bool GetOrgColliderEnabled(Collider2D collider)
+    {
+        // A collider with no record is treated as enabled.
+        bool isEnabled;
+        if(_orgColliderEnabled.TryGetValue(collider, out isEnabled))
+        {
+            return isEnabled;
+        }
+
+        return true;
+    }
    
 
     public List<GameObject> CreateDummy(CustomLevelData levelData)
@@ -455,7 +517,8 @@
     public void OnOffPlatformCollider(bool isOn)
     {
         // GetComponentsInChildren skips inactive objects by default, so platforms already
-        // deactivated by ClearLevel are not changed.
+        // deactivated by ClearLevel are not changed. Turning off makes every body kinematic and
+        // every collider disabled; turning on gives each its recorded prefab state back.
         for(int i = 0; i < _platformParent.transform.childCount; ++i)
         {
             Rigidbody2D[] rigidbodies = _platformParent.transform.GetChild(i).GetComponentsInChildren<Rigidbody2D>();
@@ -463,7 +526,7 @@
             {
                 foreach(Rigidbody2D ri in rigidbodies)
                 {
-                    ri.isKinematic = !isOn;
+                    ri.isKinematic = isOn ? GetOrgKinematic(ri) : true;
                 }
             }
 
@@ -472,7 +535,7 @@
             {
                 foreach(Collider2D ci in colliders)
                 {
-                    ci.enabled = isOn;
+                    ci.enabled = isOn && GetOrgColliderEnabled(ci);
                 }
             }
         }
